Opening a playlist file that lists no tracks currently goes ahead as if it were a real playlist. Replacing stops recording, asks to save and then clears the current list. Adding silently adds nothing. Either way the empty file lands in recent files. Instead, the user should be told the file has no tracks, and everything else should be left untouched.

After reading, OpenPlaylistPathOperationAsync only checks for cancellation and then branches on addToCurrent. Nothing looks at how many tracks came back. In the replace branch, an empty list still goes through the whole sequence: an active recording is stopped with "Recording saved", the save prompt appears, and ReplacePlaylist swaps the current playlist for nothing. It then calls RememberRecent and reports "Opened playlist X; playback not started". A file whose entries all fail to parse, or one that was saved empty, therefore wipes the user's work after two interruptions. In the add branch the result depends on what AddPaths does with an empty list, which probably gives no clear feedback.

I want one check, right after the cancellation check and before the branch, so that add and replace behave the same way. It sets a status line naming the file and returns. I could add separate guards in each branch, or rely on ReplacePlaylist refusing an empty list, but that would spread the rule across code I don't control here. It would also still stop the recording and show the prompt before anything refuses. The check stays after the cancellation test on purpose, so a cancelled open still leaves the status alone, as it does today.

Take "empty.m3u" opened to replace while recording. Today the recording stops, the save prompt shows, the playlist is cleared and the status reads "Opened playlist empty.m3u; playback not started". With the check, recording continues, no prompt appears, the playlist stays as it was, nothing goes into recent files, and the status reads "Playlist empty.m3u lists no tracks; current playlist unchanged". Opening the same file with addToCurrent gives that same status. A playlist with one or more tracks takes exactly the current path.

The method's summary describes the add and replace behaviour, so it needs a sentence about the empty case. A test should open an empty playlist in both modes and assert three things: the playlist contents are unchanged, no recent entry is recorded, and the new status text appears.

@@ -31,8 +31,9 @@
     /// <summary>
     /// Reads the playlist file at its absolute path and reports read failures. Adding appends
     /// through AddPaths with no recording stop or save prompt. Replacing stops recording, asks to
-    /// save and opens the list as not dirty without playing. Cancellation is checked around each
-    /// await.
+    /// save and opens the list as not dirty without playing. A file that lists no tracks is
+    /// reported in the status and leaves the current playlist, any recording and the recent files
+    /// untouched in both modes. Cancellation is checked around each await.
     /// </summary>
     private async Task OpenPlaylistPathOperationAsync(string path, bool addToCurrent, CancellationToken cancellationToken)
     {
@@ -49,6 +50,13 @@
             return;
         }
         if (cancellationToken.IsCancellationRequested) return;
+        if (tracks.Count == 0)
+        {
+            // Replacing with an empty list would clear the playlist after stopping recording and
+            // prompting to save; adding would do nothing visible.
+            _status.Text = $"Playlist {Path.GetFileName(path)} lists no tracks; current playlist unchanged";
+            return;
+        }
         if (addToCurrent)
         {
             // The playlist counts as recent only if the add was not rolled back.
